The countdown on a challenge row drifts away from real time. It falls behind while the list is open and loses whatever time the app spends suspended, so entries expire late. The poke button is also unreliable: with a delay that includes minutes, it can stay closed long after the delay has passed, and a start time slightly ahead of the device clock opens it at once.

The row should always show the true time left, reading 24h:00m for a full window and never below zero. Poke should be available as soon as its delay is over, and expiry should happen on time.

The countdown has one sound moment and a long unsound tail. Init works out remainingTime from the entry's StartTime and the current timestamp, which is right at that instant. After that, Update never looks at the clock again. It collects Time.deltaTime in m_timer, and whenever that passes 1.0 it sets m_timer to 0 and lowers remainingTime by one. From then on the row counts its own ticks, not time.

Those ticks are longer than a second. The test is strictly greater than 1.0, and the excess is thrown away. With frames of 0.03 seconds, 33 frames give 0.99 and the 34th gives 1.02, so each decrement stands for 1.02 real seconds. An hour then holds about 3529 ticks, and the row is about 71 seconds behind at the end of it.

Suspension is worse. While the app is in the background no frames run, and Unity limits how large a single Time.deltaTime can be, so two hours away are practically invisible to m_timer. The player comes back to a label that is two hours too generous, and an entry that should have become Forfiet still looks alive until the row is built again.

The poke condition has a separate fault. It turns the configured delay into an hour limit and a minute limit and requires ts.Hours and ts.Minutes to be within their limits independently. That is not how two durations compare. With m_pokeHour 1 and m_pokeMin 30 the limits are 22 and 29. A Waiting row opened 2h15m after StartTime has 78300 seconds left, and after its first tick ts is 21:44:59. The hours pass, 44 is not within 29, and the button stays inactive until the countdown reaches 21:29:59, about fifteen minutes later, although the delay ended long before.

It hides well because a whole-hour delay gives a minute limit of 59, which is always met, and because a row watched continuously from before the delay crosses 22:29:59 at the right moment. Only a row opened in the wrong part of an hour shows it.

The third weakness is the upper edge of the window. TimeSpan.Hours drops whole days, so a full 86400 seconds is shown as "00h:00m", exactly like an entry about to expire. If StartTime is 300 seconds ahead of the device clock, remainingTime becomes 86700 and the label reads "00h:05m". One tick later ts has Hours 0 and Minutes 4, which satisfies limits of 22 and 59, so the poke opens on a challenge that has barely begun. At the other end, a start time more than a day old gives a negative span and a label with minus signs.

I could keep the remainder in m_timer and subtract a resume gap in a pause handler. That repairs the two losses I can name, but the row would still hold a private count that needs correcting for every new cause. The calculation in Init is already the truth, so the simpler course is to run the same calculation on every tick. ReadRemainingTime does that for both Init and Update, and the intermediate fields that only carried values through Init have no more purpose.

The result is held between 0 and WINDOW_SECONDS. With StartTime 300 seconds ahead, the row now holds 86400 and shows "24h:00m" until the device clock catches up, and the elapsed time is zero, so the poke stays closed. For that label to work, OnTimedEvent has to use the total hours of the span rather than its Hours part. Everything below a full day formats just as it does now: 82800 still gives "23h:00m".

For the poke I compare elapsed seconds with the delay in seconds. In the 2h15m case that is 8100 against 5400, so the button opens. I keep the comparison strict on purpose: with m_pokeHour 1 and m_pokeMin 0 the present check first passes at 22:59:59, which is 3601 seconds elapsed, and 3601 is also the first whole second above 3600. Whole-hour settings therefore keep their moment. The latch in m_enablePoke stays too, set on the first pass whatever the state. It matters because a click in the Waiting state closes the button, and a later tick must not open it again.

Pacing still needs something, since formatting a label and parsing a timestamp every frame is wasteful. I use Time.realtimeSinceStartup with a stored next reading instead of summing deltas, so a changed time scale cannot stall the row. Init sets that value to 0, which makes the first Update read the clock straight away. A Waiting row whose delay is already over then gets its active button on that first Update instead of a second later. Returning from a pause also sets it to 0, so the row does not sit on a stale value while waiting for its next turn.

Expiry keeps its shape. Once a reading brings remainingTime to 0, the next Update takes the existing doOnce branch and calls DisableRecordWhenTimeIsZero a single time. If the app wakes up after the window has ended, that same reading also satisfies the poke delay, so UpdatePokeButton returns early when no time is left; otherwise the button would open for one frame on a dead entry. What does change is when expiry comes: it follows the clock, so it can arrive right after a resume.

The list in CChallengesLog calls FillData and then sets the callback and m_currentType, and none of that has to move. FillData still begins a Waiting row with the inactive button, now through DisablePokeRecord, which assigns the same three sprite names and switches off the same collider. The active look gets a matching EnablePokeRecord, so both looks sit next to each other. It keeps the step of switching m_target off and on around the names, as the present opening code does.

One limit remains. The time comes from the device clock, as it does in Init today, so a player who changes that clock changes the countdown, now within a second instead of at the next rebuild. Curing that would need a trusted time source, which is a different job. I keep the same timestamp call and its conversion through a string, so the value read is the one Init already relies on.

A test should pin down the edges by setting StartTime relative to now: the full window reads "24h:00m", 3600 seconds in reads "23h:00m", and a start more than a day old reads "00h:00m". For the poke, a delay of 1 hour 30 minutes should be closed at 5400 elapsed seconds, open at 5401 and open at 8100, while a start 300 seconds in the future keeps it closed. Moving StartTime back on a live Pending row should change the label within about a second, and moving it past the window should request exactly one rebuild.

@@ -2,9 +2,10 @@
  * One row of the challenge list, bound to an entry of CGameFSM.GameFSM.GetChallengeLogList() by
  * RecordID, which is an index into that list. FillData sets the labels and button sprites, and
  * Init works out the seconds left in a 24-hour window from the entry's StartTime. While the entry
- * is Pending or Waiting, Update counts that time down once per second, may enable the poke button
- * partway through, and marks the entry Forfiet at zero. Clicks are dispatched by the entry's
- * state, and the owning list is asked through IChallengeLogCallBack to rebuild.
+ * is Pending or Waiting, Update works them out again from the clock once per second, so time spent
+ * suspended counts too. It enables the poke button once the poke delay is over and marks the entry
+ * Forfiet at zero. Clicks are dispatched by the entry's state, and the owning list is asked
+ * through IChallengeLogCallBack to rebuild.
  */
 using UnityEngine;
 using System;
@@ -29,18 +30,26 @@
 	public GameObject m_score;
 
 	/// <summary>
-	/// Collects Time.deltaTime until more than one second has passed, then Update resets it to 0
-	/// and drops the remainder.
-	/// </summary>
-	private float m_timer = 0f;
-	private double startTime = 0;
+	/// Length of the whole window in seconds, counted from the entry's StartTime.
+	/// </summary>
+	private const double WINDOW_SECONDS = 24 * 60 * 60;
+	/// <summary>
+	/// Seconds between two readings of the clock in Update.
+	/// </summary>
+	private const float TICK_SECONDS = 1f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which Update reads the clock again; 0 makes the next
+	/// Update do it.
+	/// </summary>
+	private float m_nextTick = 0f;
+	/// <summary>
+	/// Set once the poke delay has been seen to be over, so the button is opened at most once and
+	/// a button closed by a click stays closed.
+	/// </summary>
 	private bool m_enablePoke;
-	private string currentTimeStampStr;
-	private double currentTimeStamp;
-	private double totalSecondsOfDay = 0;
-	private double timeDifference = 0;
-	/// <summary>
-	/// Seconds left in the window; Init sets it, and Update lowers it by one per tick.
+	/// <summary>
+	/// Seconds left in the window, from 0 to WINDOW_SECONDS; only ReadRemainingTime sets it.
 	/// </summary>
 	private double remainingTime = 0;
 
@@ -147,13 +156,10 @@
 
 
 			// A Waiting entry starts with an inactive poke button and no collider. Update turns it
-			// on later once the poke window opens.
+			// on, at its first reading of the clock if the poke delay is already over.
 			if (challengeLog.state == (int)CChallengesLog.EChallengeState.Waiting)
-            {
-				m_buttonCollider.enabled = false;
-				m_target.normalSprite = "poke_button_inactive";
-				m_target.hoverSprite = "poke_button_inactive";
-				m_target.pressedSprite = "poke_button_inactive";
+			{
+				DisablePokeRecord();
 			}
 		}
 
@@ -162,6 +168,20 @@
 		ShowTick(a_showtick);
 	}
 	
+	/// <summary>
+	/// Gives the button its active poke look and makes it clickable. The button is disabled while
+	/// its sprite names change and enabled again afterwards.
+	/// </summary>
+	void EnablePokeRecord()
+	{
+		m_buttonCollider.enabled = true;
+		m_target.enabled = false;
+		m_target.normalSprite = "poke_button_up";
+		m_target.hoverSprite = "poke_button_up";
+		m_target.pressedSprite = "poke_button_down";
+		m_target.enabled = true;
+	}
+
 	void DisablePokeRecord()
 	{
 		m_buttonCollider.enabled = false;
@@ -231,7 +251,6 @@
 	/// </summary>
 	void Start() 
 	{
-		m_enablePoke = false;
 		doOnce = true;
 		Init();
 	}
@@ -239,15 +258,54 @@
 	void Init()
 	{
 		CChallengeLogData challengeLog = CGameFSM.GameFSM.GetChallengeLogList()[RecordID];
-		startTime = challengeLog.StartTime;
-		currentTimeStampStr = CGameFSM.GameFSM.DateTimeToUnixTimestamp(System.DateTime.Now).ToString();
-		currentTimeStamp = double.Parse(currentTimeStampStr);
+		m_enablePoke = false;
+		m_nextTick = 0f;
+		ReadRemainingTime(challengeLog);
+		OnTimedEvent();
+	}
+
+	/// <summary>
+	/// Makes the next Update read the clock at once when the app comes back from the background.
+	/// </summary>
+	void OnApplicationPause(bool a_paused)
+	{
+		if (!a_paused)
+			m_nextTick = 0f;
+	}
+
+	/// <summary>
+	/// Works out remainingTime from the entry's StartTime and the device clock. The result is kept
+	/// within the window, so a StartTime ahead of the clock counts as a window that has just begun.
+	/// </summary>
+	void ReadRemainingTime(CChallengeLogData a_challenge)
+	{
+		string timeStampStr = CGameFSM.GameFSM.DateTimeToUnixTimestamp(System.DateTime.Now).ToString();
+		double elapsed = System.Math.Round(double.Parse(timeStampStr) - a_challenge.StartTime);
 		// Example: 3600 seconds after StartTime, remainingTime = 86400 - 3600 = 82800, so the
 		// label shows "23h:00m".
-		totalSecondsOfDay = 24 * 60 * 60;
-		timeDifference = System.Math.Round(currentTimeStamp - startTime);
-		remainingTime = totalSecondsOfDay - timeDifference;
-		OnTimedEvent();
+		remainingTime = System.Math.Max(0.0, System.Math.Min(WINDOW_SECONDS, WINDOW_SECONDS - elapsed));
+	}
+
+	/// <summary>
+	/// Opens the poke button of a Waiting entry once more than m_pokeHour hours and m_pokeMin
+	/// minutes of the window have passed. Does nothing when no time is left.
+	/// </summary>
+	void UpdatePokeButton(CChallengeLogData a_challenge)
+	{
+		// Example: with m_pokeHour 1 and m_pokeMin 30 the delay is 5400 seconds, so the button
+		// opens when the countdown drops from 22:30:00 to 22:29:59, or at once if it is lower.
+		double pokeDelay = CGameFSM.GameFSM.m_pokeHour * 60 * 60 + CGameFSM.GameFSM.m_pokeMin * 60;
+		double elapsed = WINDOW_SECONDS - remainingTime;
+
+		if (m_enablePoke || remainingTime <= 0 || elapsed <= pokeDelay)
+			return;
+
+		// m_enablePoke latches on the first pass, whatever the state, so the part below runs at
+		// most once per Init.
+		m_enablePoke = true;
+
+		if (a_challenge.state == (int)CChallengesLog.EChallengeState.Waiting && !IsAlreadyPoke(a_challenge))
+			EnablePokeRecord();
 	}
 
 	/// <summary>
@@ -279,38 +337,14 @@
 		{
 			if (remainingTime>0)
 			{
-				m_timer += Time.deltaTime;
-
-				if (m_timer>1.0f)
+				if (Time.realtimeSinceStartup >= m_nextTick)
 				{
-					m_timer = 0;
-					// The label is refreshed before the decrement, so it shows the value from the
-					// previous tick.
+					m_nextTick = Time.realtimeSinceStartup + TICK_SECONDS;
+					// The time left is read from the clock, not counted in ticks, so slow frames
+					// and time spent suspended cannot make it lag.
+					ReadRemainingTime(challengeLog);
 					OnTimedEvent();
-					remainingTime--;
-
-					System.TimeSpan ts = System.TimeSpan.FromSeconds(remainingTime);
-					// Example: with m_pokeHour 1 and m_pokeMin 0 the limits are 22 and 59, so the
-					// check first passes when the countdown drops from 23:00:00 to 22:59:59.
-					int m_iHoursConditionEnablePoke = (24-1) - CGameFSM.GameFSM.m_pokeHour;
-					int m_iMinutesConditionEnablePoke = (60-1) - CGameFSM.GameFSM.m_pokeMin;
-
-					// m_enablePoke latches on the first pass, whatever the state, so this check
-					// runs at most once per row.
-					if (!m_enablePoke && ts.Hours <= m_iHoursConditionEnablePoke && ts.Minutes <= m_iMinutesConditionEnablePoke)
-					{
-	                    m_enablePoke = true;
-
-						if (challengeLog.state == (int)CChallengesLog.EChallengeState.Waiting && !IsAlreadyPoke(challengeLog))
-						{
-							m_buttonCollider.enabled = true;
-							m_target.enabled = false;
-							m_target.normalSprite = "poke_button_up";
-							m_target.hoverSprite = "poke_button_up";
-							m_target.pressedSprite = "poke_button_down";
-							m_target.enabled = true;	
-						}
-					}
+					UpdatePokeButton(challengeLog);
 				}
 			}
 			else if (doOnce == true)
@@ -324,13 +358,13 @@
 	}
 	
 	/// <summary>
-	/// Only hours and minutes are shown. Days are dropped, which is harmless within a 24-hour
-	/// window.
+	/// Only hours and minutes are shown. The hours are the total of the span, so a full window
+	/// reads "24h:00m" and not "00h:00m".
 	/// </summary>
 	void OnTimedEvent()
 	{
 		TimeSpan timeSpan = TimeSpan.FromSeconds(remainingTime);
-		string timerStr = string.Format("{0:D2}h:{1:D2}m", timeSpan.Hours, timeSpan.Minutes);		
+		string timerStr = string.Format("{0:D2}h:{1:D2}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
 
 		if (m_strTimeRemainingLabel!=null)
 			m_strTimeRemainingLabel.text = timerStr;
